Correcting a termination means setting its date, author, method, reason and cessation code one by one. If the date turns out not to fit the database column, the values set before it have already changed, and every assignment forces its own change detection. Callers need to change a termination as a whole: either everything is applied, with one detection, or nothing is. They should also learn which details changed, and be able to supply the cessation code at creation. Creating a termination with an unset date must fail instead of passing silently. Assigning single properties must behave as today.

Each of the five termination properties carries its own copy of the same sequence: compare with the field, call SendPropertyChanging, assign, call SendPropertyChanged with the name, and call ForceDetectChanges. Only TerminationDate adds something, a range check against SqlDateTime that throws HuxleyDataException. Nothing relates the five values to each other, although together they describe a single event, somebody's termination.

The cost shows when several are set in a row. The code in EmployeePayrollDetails that writes a value object back onto this entity assigns TerminatedBy first, then TerminationDate, TerminationMethod and TerminationReason. If the date is out of range, the exception arrives after TerminatedBy has already been overwritten. The entity then names a new author next to the old date, and a caller that catches the exception and saves later could probably store that mixture.

Take an entity with TerminatedBy "Manager" and a date of 31 March 2020, and suppose the new values are "Payroll" and 1 January 1700. Today the first assignment succeeds and detection runs, then the second throws because 1700 lies before SqlDateTime.MinValue, which is 1 January 1753. What remains is "Payroll" with 31 March 2020. If the four values are handed over together, the date is checked before any field is touched, so "Manager" and 31 March 2020 both survive.

There is a second gap in the date check. It sits inside the comparison with the current value, and a new entity's field holds DateTime.MinValue. Passing default(DateTime) therefore compares equal and skips the check entirely. The comment in the setter says this case throws, and the comment in the constructor says an out-of-range date makes construction throw, but new EmployeeTerminationDetails(default(DateTime)) succeeds today. The bad date would most likely surface only when the row is saved, far from the code that forgot to supply it.

I want one public operation, Revise, that takes all the values at once. The alternative closest to the existing code is a pair of begin and end calls around ordinary property assignments, with detection held back in between. That needs stored state, a rule for nesting and a rollback for the failure case, and an entity left open by a forgotten end call would quietly stop asking for detection. A single call has none of those states, because it either returns or throws before it assigns.

Adding Revise beside the present setters would leave two versions of the sequence that can drift apart. So I route both through one private method, ApplyTerminationValues, which takes a full set of values. Each setter reads the current values, replaces its own one and passes the set on. I carry the values in a small private struct instead of five positional arguments, because two of them are strings and swapping author and reason in one of the calls would compile without complaint. The struct is only a local carrier, so the serialized form of the entity gains no field.

The setters have to keep their behaviour exactly. In ApplyTerminationValues the date is checked only if it differs from the stored one. This matters beyond the date itself: setting TerminatedBy on a fresh entity passes along DateTime.MinValue as the unchanged date, and an unconditional check there would make that ordinary assignment throw. An unchanged value still leads to no notification and no detection, and a changed one still raises changing, assigns, raises changed and then detects, in that order.

Revise and the constructors are stricter, because there the caller states a date explicitly. Revise checks the range before it compares anything, so default(DateTime) is refused even on an entity that already holds it. The setter keeps ignoring that same assignment, since mapping code may well copy an unset date from one side to the other. I correct the comment there so that it says what really happens.

The stricter constructor is a change that callers can notice. Code that builds a termination with an unset date now gets the same HuxleyDataException, with the same INVALID_DATETIME code and text, that any other unstorable date produces. I consider that right, because the constructor already claims to behave this way. The parameterless constructor, which EmployeePayrollDetails uses before filling the values in, is unaffected.

The cessation code needs its own decision. The existing four-argument constructor knows nothing about it, and the mapping code sets only the other four values. If Revise always demanded a code, such callers would have to read it first or would clear it by passing null. So the four-argument form keeps the current CessationCode, while the five-argument form takes it literally, null meaning that it is cleared. The constructor gets a matching five-argument form, so that a code known at creation can be given there.

Notifications need care once several values move together. I raise changing once before the first assignment; emptyChangingEventArgs carries an empty name, so a single event should say as much as five identical ones. Then I assign all fields, and only afterwards raise changed for each property that differs. A handler reacting to TerminatedBy therefore already sees the new TerminationDate and never a half-finished state. Detection follows once at the end, so a revision of four values asks for it once instead of four times.

The list of changed names drives that loop, and I return it as well. A caller may care whether the date or cessation code moved and be indifferent to a reworded reason, and working that out again from outside means copying the old values first. The order is fixed as date, author, method, reason and code, the first four of which are also in the order in which the constructor assigns them today. When nothing differs, the list is empty and no event is raised.

Some limits remain on purpose. The text properties declare a StringLength of 255, but their setters do not enforce it today, and Revise does not either; that is probably left to validation elsewhere. A PropertyChanging handler that itself writes another termination value would be overwritten by the set already prepared, where a lone setter used to leave it alone. I accept that, since a changing handler that modifies the entity would be unusual, but it is worth a search for such handlers. The mapping code in EmployeePayrollDetails gains the all-or-nothing behaviour only once it calls Revise itself.

Tests should pin down the failed revision above, checking that all five values and the list of raised events are untouched. They should cover a successful revision of four values with exactly one changing event, one changed event per differing property and one detection. Further cases are the cessation code kept by the short form and cleared by null in the long one, default(DateTime) refused by the constructor but ignored by the setter on a new entity, TerminatedBy assignable while no date is set, and a revision with identical values that returns an empty list.

@@ -30,8 +30,8 @@
 		private int _RecordId;
 		private byte[] _ChangeCtr;
 		/// <summary>
-		/// Kept within SqlDateTime range by the setter. The default value DateTime.MinValue is
-		/// already outside that range.
+		/// Kept within SqlDateTime range by the setter, the constructors that take a date and Revise.
+		/// The default value DateTime.MinValue is outside that range and stays until a date is set.
 		/// </summary>
 		private DateTime _TerminationDate;
 		private string _TerminatedBy;
@@ -110,21 +110,11 @@
 			get { return _TerminationDate; }
 			set
 			{
-				if (_TerminationDate != value)
-				{
-					// The SQL datetime column covers less than DateTime does. The check runs only
-					// when the value changes, so setting default(DateTime) on a new entity also
-					// goes through it and throws.
-					if(value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-					{
-						throw new HuxleyDataException(ExceptionCodes.INVALID_DATETIME, "Invalid Date", value);
-					}
-
-					SendPropertyChanging();
-					_TerminationDate = value;
-					SendPropertyChanged("TerminationDate");
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				// The range check runs only when the value changes, so setting default(DateTime) on
+				// an entity that has no date yet does nothing and does not throw.
+				TerminationValues next = CurrentTerminationValues();
+				next.TerminationDate = value;
+				ApplyTerminationValues(next);
 			}
 		}
 
@@ -138,13 +128,9 @@
 			get { return _TerminatedBy; }
 			set
 			{
-				if (_TerminatedBy != value)
-				{
-					SendPropertyChanging();
-					_TerminatedBy = value;
-					SendPropertyChanged("TerminatedBy");
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				TerminationValues next = CurrentTerminationValues();
+				next.TerminatedBy = value;
+				ApplyTerminationValues(next);
 			}
 		}
 
@@ -158,13 +144,9 @@
 			get { return _TerminationMethod; }
 			set
 			{
-				if (_TerminationMethod != value)
-				{
-					SendPropertyChanging();
-					_TerminationMethod = value;
-					SendPropertyChanged("TerminationMethod");
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				TerminationValues next = CurrentTerminationValues();
+				next.TerminationMethod = value;
+				ApplyTerminationValues(next);
 			}
 		}
 
@@ -178,13 +160,9 @@
 			get { return _TerminationReason; }
 			set
 			{
-				if (_TerminationReason != value)
-				{
-					SendPropertyChanging();
-					_TerminationReason = value;
-					SendPropertyChanged("TerminationReason");
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				TerminationValues next = CurrentTerminationValues();
+				next.TerminationReason = value;
+				ApplyTerminationValues(next);
 			}
 		}
 
@@ -198,13 +176,9 @@
 			get { return _CessationCode; }
 			set
 			{
-                if(_CessationCode != value)
-				{
-					SendPropertyChanging();
-					_CessationCode = value;
-					SendPropertyChanged("CessationCode");
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				TerminationValues next = CurrentTerminationValues();
+				next.CessationCode = value;
+				ApplyTerminationValues(next);
 			}
 		}
 
@@ -322,6 +296,7 @@
 
         /// <summary>
         /// Termination method defaults to NotProvided, and the other details are left null.
+        /// Throws when the date is outside SqlDateTime range, which includes default(DateTime).
         /// </summary>
         public EmployeeTerminationDetails(DateTime terminationDate) : this(terminationDate, null, EmployeeTerminationMethod.NotProvided, null)
         {
@@ -332,12 +307,18 @@
 		/// </summary>
         public EmployeeTerminationDetails(DateTime terminationDate, string terminatedBy, EmployeeTerminationMethod terminationMethod, string terminationReason) : this()
 		{				
-            // Set through the property, so a date outside SqlDateTime range makes construction
-            // throw.
-            this.TerminationDate = terminationDate;
-            this.TerminatedBy = terminatedBy;
-            this.TerminationMethod = (int)terminationMethod;
-			this.TerminationReason = terminationReason;
+			// Revise always checks the date, so one outside SqlDateTime range makes construction
+			// throw, default(DateTime) included.
+			Revise(terminationDate, terminatedBy, terminationMethod, terminationReason);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of EmployeeTerminationDetails, with the specified termination
+		/// date and cessation code. The date is checked as in the other constructors.
+		/// </summary>
+		public EmployeeTerminationDetails(DateTime terminationDate, string terminatedBy, EmployeeTerminationMethod terminationMethod, string terminationReason, int? cessationCode) : this()
+		{
+			Revise(terminationDate, terminatedBy, terminationMethod, terminationReason, cessationCode);
 		}	
 
 		protected EmployeeTerminationDetails(EmployeeTerminationDetails source) : this()
@@ -354,12 +335,144 @@
 			base.CopyEntity(other);
 		}
 
+		/// <summary>
+		/// Changes the termination as a whole and keeps the current cessation code.<br/>
+		/// Otherwise works like the overload that takes a cessation code.
+		/// </summary>
+		/// <returns>The names of the properties whose value changed; empty when none did.</returns>
+		public IReadOnlyList<string> Revise(DateTime terminationDate, string terminatedBy, EmployeeTerminationMethod terminationMethod, string terminationReason)
+		{
+			return Revise(terminationDate, terminatedBy, terminationMethod, terminationReason, _CessationCode);
+		}
+
+		/// <summary>
+		/// Changes the termination as a whole, cessation code included. A null cessation code
+		/// clears the current one.<br/>
+		/// A date outside SqlDateTime range throws before any value is assigned, so a failed
+		/// revision leaves the entity as it was. PropertyChanged is sent for each changed property
+		/// once all values are in place, and change detection is forced once.
+		/// </summary>
+		/// <returns>The names of the properties whose value changed; empty when none did.</returns>
+		public IReadOnlyList<string> Revise(DateTime terminationDate, string terminatedBy, EmployeeTerminationMethod terminationMethod, string terminationReason, int? cessationCode)
+		{
+			// Unlike the property setter, check the date even if it equals the current one. An
+			// entity without a date holds DateTime.MinValue, which must not be confirmed here.
+			EnsureStorableDate(terminationDate);
+
+			TerminationValues next = new TerminationValues();
+			next.TerminationDate = terminationDate;
+			next.TerminatedBy = terminatedBy;
+			next.TerminationMethod = (int)terminationMethod;
+			next.TerminationReason = terminationReason;
+			next.CessationCode = cessationCode;
+
+			return ApplyTerminationValues(next);
+		}
+
         public EmployeeTerminationDetails Clone()
 		{
 			return new EmployeeTerminationDetails(this);
 		}
 
 		#endregion
+
+		#region Termination Values
+
+		/// <summary>
+		/// The values that together describe a termination. Only used to pass them around by name;
+		/// the entity itself keeps them in its own fields.
+		/// </summary>
+		private struct TerminationValues
+		{
+			public DateTime TerminationDate;
+			public string TerminatedBy;
+			public int TerminationMethod;
+			public string TerminationReason;
+			public int? CessationCode;
+
+			/// <summary>
+			/// Lists the names of the entity properties that differ between these values and the
+			/// next ones, in the order in which their PropertyChanged events are sent.
+			/// </summary>
+			public List<string> GetChangesTo(TerminationValues next)
+			{
+				List<string> changes = new List<string>();
+
+				if (TerminationDate != next.TerminationDate)
+					changes.Add("TerminationDate");
+				if (TerminatedBy != next.TerminatedBy)
+					changes.Add("TerminatedBy");
+				if (TerminationMethod != next.TerminationMethod)
+					changes.Add("TerminationMethod");
+				if (TerminationReason != next.TerminationReason)
+					changes.Add("TerminationReason");
+				if (CessationCode != next.CessationCode)
+					changes.Add("CessationCode");
+
+				return changes;
+			}
+		}
+
+		private TerminationValues CurrentTerminationValues()
+		{
+			TerminationValues current = new TerminationValues();
+			current.TerminationDate = _TerminationDate;
+			current.TerminatedBy = _TerminatedBy;
+			current.TerminationMethod = _TerminationMethod;
+			current.TerminationReason = _TerminationReason;
+			current.CessationCode = _CessationCode;
+			return current;
+		}
+
+		/// <summary>
+		/// Assigns the values in one step and returns the names of the changed properties. Does
+		/// nothing when all values are equal to the current ones.
+		/// </summary>
+		private IReadOnlyList<string> ApplyTerminationValues(TerminationValues next)
+		{
+			List<string> changes = CurrentTerminationValues().GetChangesTo(next);
+			if (changes.Count == 0)
+			{
+				return changes;
+			}
+
+			// An unchanged date is not checked: the other properties can be set before the date
+			// is, while it still holds DateTime.MinValue.
+			if (_TerminationDate != next.TerminationDate)
+			{
+				EnsureStorableDate(next.TerminationDate);
+			}
+
+			SendPropertyChanging();
+			_TerminationDate = next.TerminationDate;
+			_TerminatedBy = next.TerminatedBy;
+			_TerminationMethod = next.TerminationMethod;
+			_TerminationReason = next.TerminationReason;
+			_CessationCode = next.CessationCode;
+
+			foreach (string propertyName in changes)
+			{
+				SendPropertyChanged(propertyName);
+			}
+			((IEntityServices) this).ForceDetectChanges();
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Throws when the date does not fit the SQL datetime column, which covers less than
+		/// DateTime does.
+		/// </summary>
+		private static void EnsureStorableDate(DateTime terminationDate)
+		{
+			if (terminationDate < (DateTime)SqlDateTime.MinValue || terminationDate > (DateTime)SqlDateTime.MaxValue)
+			{
+				throw new HuxleyDataException(ExceptionCodes.INVALID_DATETIME, "Invalid Date", terminationDate);
+			}
+		}
+
+		#endregion
+
 		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
